ListStyle spells out the order of its ten slots separately each time it needs it: once as a tree of hash constants when loading XML, once as ten numbered calls when writing the binary form, and once as a name list when reading it back. Nothing keeps these in step, and a slip in one would silently drop a level or file it in the wrong slot. The slot order should be stated once and followed by every conversion. XML loading should recognise elements by name alone. Accepted elements, binary tags and results must stay exactly as they are.

The class rests on one small fact: which paragraph element belongs to which of ten slots. Indexes 0 to 8 are lvl1pPr to lvl9pPr and index 9 is defPPr. That fact is needed when a child element is loaded from XML, when a slot is written with its binary tag, and when a tag is read back and turned into an element name. Today each of those places carries its own version of it.

The loading version is by far the heaviest. LoadFromXml takes the child's local name, passes it to NameHasher.Hash, and walks a tree of range comparisons and switches over ten large unsigned constants. Every leaf then compares the string as well before setting index. So the string comparison already decides the answer, and the hash only chooses which comparison gets made.

That makes the constants a liability without a matching benefit. They are correct only as long as NameHasher.Hash produces exactly those numbers. If that function ever changed, a recognised element would reach no leaf, or the wrong one, index would stay at -1, and the level would vanish without any error. Nobody can check a value such as 830214284 against lvl3pPr by reading it, so a mistake there would survive review.

The other two versions are readable but still independent. ToBytes lists WriteChild calls for 0 to 9, and ReadBinary builds a local array of ten prefixed names, whose comment says it follows the same order as LoadFromXml. That comment is the only thing holding the two together. If they disagreed, XML would load into one slot and the binary form would come back under a different element name.

I want one static table of the ten element names, in slot order, with the position in the table being the slot index. The local array in ReadBinary is already precisely this table, prefix included, so the natural step is to lift it to class level and let the other places use it. I call it SlotElementNames and keep it private, since nothing outside needs it for this purpose.

Loading then becomes a lookup: put a: in front of the child's local name and ask Array.IndexOf for its position. It returns -1 for an absent name on a zero-based array, which is the same marker the code uses now for a child to be skipped, so the check on index after the lookup stands as it is. String equality there is ordinal and case sensitive, like the == comparisons at the leaves.

I considered a plain switch on the local name, which would get rid of the hashes too. It would still leave the order written out again in LoadFromXml, separate from the names used for reading, so it solves only half of the problem. A dictionary from name to index would need either a second listing or code to build it from the table. For ten short names a linear search is simple, and I see no reason to expect its cost to matter next to parsing the paragraph itself.

Take a child named lvl3pPr. Under the present lines, assuming the hash function gives 830214284 for it, the value is below 1118934947 and above 558023245, so the second inner switch is used, the string check passes and index becomes 2. Under the new lines the searched name is a:lvl3pPr, which sits third in the table, so index is again 2. For defPPr the present path falls through to the comparison with 3083708314 and yields 9, and the table has a:defPPr at position 9.

For a name outside the set, such as lvl10pPr, no leaf's string check can succeed today, so index keeps its initial -1. The lookup finds no a:lvl10pPr and also gives -1, and the child is ignored in both cases. Text and comment nodes behave alike, because their local names start with a hash sign and match nothing. The node's own prefix plays no part before or after, since only LocalName is consulted.

The paragraph object must still be created with the same element name. At present that is a: plus the local name. I build that string once for the search and hand the same string to the ParagraphProperties constructor, so the existing comment about the slot writing itself back under the same name remains true.

In ToBytes the ten calls become a loop over the table's length, and ascending order is retained, so tags are emitted 0 to 9 exactly as now. One detail needs care: the literals 0 to 9 convert to a byte parameter implicitly, but an int loop variable does not. ReadBinary takes the tag with ReadByte, so the parameter is probably a byte, and I cast the loop variable to byte, which also suits an int parameter. Empty slots are still passed to WriteChild as null, just as today. I bound the loop by the table rather than by levels.Length, because levels is an internal field and the present code always writes ten entries whatever array is assigned to it.

ReadBinary indexes the shared table with the tag where it indexed the local array. Tag 9 gives a:defPPr in both forms. A tag of 10 throws IndexOutOfRangeException today at the SetElementName line, and it throws the same exception at the same point afterwards, because the table also has ten entries. I leave that alone, since how to treat a damaged record is a separate question. The constructor sizes levels from the table too, which still gives ten.

Callers should notice nothing. ShapeProperties creates a ListStyle, calls LoadFromXml and ReadBinary on it, and appends ToXml with a:lstStyle; none of those signatures move, and the stored tags stay as they are. The surrounding comments do need attention: the one describing hash candidates goes away, and the one on names has to refer to the table. Array also requires the System namespace to be imported.

A test should load a list style holding all ten elements in shuffled order and check that each lands in its expected slot, with an unknown sibling leaving every slot untouched. A second should write the slots to bytes, read them into a new ListStyle and compare the element names slot by slot, with some slots empty. It is also worth asserting the literal tag for at least lvl1pPr and defPPr, 0 and 9, because a round trip alone would still pass if someone reordered the table, and that would break binary data already written.

@@ -1,18 +1,28 @@
 /*
  * Keeps the paragraph properties of a list style in ten slots: indexes 0 to 8 hold lvl1pPr to
  * lvl9pPr and index 9 holds defPPr. Slots are converted between XML and a tagged binary form in
- * which each tag is the slot index. ToXml skips empty slots.
+ * which each tag is the slot index. ToXml skips empty slots. SlotElementNames states the slot
+ * order once, and loading, writing and reading all take it from there.
  */
+using System;
 using System.Xml;
 
 internal class ListStyle : ChartElement
 {
+	// The position of a name is its slot index and also its binary tag, so the order must not
+	// change.
+	private static readonly string[] SlotElementNames = new string[10]
+	{
+		"a:lvl1pPr", "a:lvl2pPr", "a:lvl3pPr", "a:lvl4pPr", "a:lvl5pPr",
+		"a:lvl6pPr", "a:lvl7pPr", "a:lvl8pPr", "a:lvl9pPr", "a:defPPr"
+	};
+
 	internal ParagraphProperties[] levels;
 
 	internal ListStyle()
 	{
 		// Ten slots: nine outline levels plus the default paragraph properties at index 9.
-		levels = new ParagraphProperties[10];
+		levels = new ParagraphProperties[SlotElementNames.Length];
 	}
 
 	internal override string ToXml(string elementName)
@@ -38,99 +48,16 @@
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			ParagraphProperties paragraph = null;
-			int index = -1;
-			string localName = childNode.LocalName;
-			uint hash = NameHasher.Hash(localName);
-			// A hash comparison finds a candidate and the string check confirms it; for example,
-			// lvl3pPr sets index 2. Children with any other name leave index at -1 and are
-			// ignored.
-			if (hash <= 1118934947u)
-			{
-				if (hash <= 558023245u)
-				{
-					switch (hash)
-					{
-					case 558023245u:
-						if (localName == "lvl6pPr")
-						{
-							index = 5;
-						}
-						break;
-					case 54132752u:
-						if (localName == "lvl7pPr")
-						{
-							index = 6;
-						}
-						break;
-					}
-				}
-				else
-				{
-					switch (hash)
-					{
-					case 1118934947u:
-						if (localName == "lvl8pPr")
-						{
-							index = 7;
-						}
-						break;
-					case 877257214u:
-						if (localName == "lvl9pPr")
-						{
-							index = 8;
-						}
-						break;
-					case 830214284u:
-						if (localName == "lvl3pPr")
-						{
-							index = 2;
-						}
-						break;
-					}
-				}
-			}
-			else if (hash <= 2077796218u)
-			{
-				switch (hash)
-				{
-				case 2077796218u:
-					if (localName == "lvl5pPr")
-					{
-						index = 4;
-					}
-					break;
-				case 1221678441u:
-					if (localName == "lvl2pPr")
-					{
-						index = 1;
-					}
-					break;
-				}
-			}
-			else if (hash != 2335039423u)
-			{
-				if (hash != 3083708314u)
-				{
-					if (hash == 4001478006u && localName == "lvl1pPr")
-					{
-						index = 0;
-					}
-				}
-				else if (localName == "defPPr")
-				{
-					index = 9;
-				}
-			}
-			else if (localName == "lvl4pPr")
-			{
-				index = 3;
-			}
+			string elementName = "a:" + childNode.LocalName;
+			// The position in the table is the slot; for example, lvl3pPr gives index 2. Children
+			// with any other name give -1 and are ignored.
+			int index = Array.IndexOf(SlotElementNames, elementName);
 			if (index != -1)
 			{
 				// The element name is a: plus the child's local name, so the slot writes itself
 				// back under the same name. A later child with the same name replaces the earlier
 				// one in its slot.
-				paragraph = new ParagraphProperties("a:" + localName);
+				paragraph = new ParagraphProperties(elementName);
 				paragraph.LoadXml(childNode);
 				levels[index] = paragraph;
 			}
@@ -141,30 +68,23 @@
 	{
 		// Each slot's index is used as its binary tag, which ReadBinary uses directly as the array
 		// index.
-		WriteChild(0, levels[0]);
-		WriteChild(1, levels[1]);
-		WriteChild(2, levels[2]);
-		WriteChild(3, levels[3]);
-		WriteChild(4, levels[4]);
-		WriteChild(5, levels[5]);
-		WriteChild(6, levels[6]);
-		WriteChild(7, levels[7]);
-		WriteChild(8, levels[8]);
-		WriteChild(9, levels[9]);
+		for (int i = 0; i < SlotElementNames.Length; i++)
+		{
+			WriteChild((byte)i, levels[i]);
+		}
 		return buffer.GetTrimmedBuffer();
 	}
 
 	internal override void ReadBinary(PacketBuffer reader)
 	{
 		long end = reader.GetReadPosition() + reader.ReadInt32() + 4;
-		// names maps each binary tag back to its element name, in the same slot order as
-		// LoadFromXml. A tag must be 0 to 9, as ToBytes writes it.
-		string[] names = new string[10] { "a:lvl1pPr", "a:lvl2pPr", "a:lvl3pPr", "a:lvl4pPr", "a:lvl5pPr", "a:lvl6pPr", "a:lvl7pPr", "a:lvl8pPr", "a:lvl9pPr", "a:defPPr" };
+		// SlotElementNames maps each binary tag back to its element name. A tag must be 0 to 9, as
+		// ToBytes writes it.
 		while (reader.GetReadPosition() < end)
 		{
 			ParagraphProperties paragraph = new ParagraphProperties();
 			byte levelIndex = reader.ReadByte();
-			paragraph.SetElementName(names[levelIndex]);
+			paragraph.SetElementName(SlotElementNames[levelIndex]);
 			paragraph.Deserialize(reader);
 			levels[levelIndex] = paragraph;
 		}
